The remaining-time helpers in Times give unreliable countdowns. Each part reads the clock on its own, so a caller that asks for minutes and then seconds, or even a single seconds call, can mix readings from two different seconds and show values such as 60 seconds or a minute jumping back. Once the target time has passed, the parts turn negative and a display like "00:-05" appears. The parts should come from one consistent reading and stop at zero after the deadline. There should also be a way to get a whole padded countdown string in one call.

Right now HoursLeft computes (value - Now()) / 60 / 60, MinutesLeft computes (value - Now() - Hours(HoursLeft(value))) / 60, and SecondsLeft subtracts Minutes(MinutesLeft(value)) and Hours(HoursLeft(value)) from value - Now(). Every nested call reads the clock again. A single SecondsLeft call therefore reads Now() four times: once itself, twice through MinutesLeft (its own read plus the one inside HoursLeft), and once more through its own HoursLeft call. The comment's example of 3725 seconds giving 1, 2 and 5 only holds if all four reads land in the same second.

When they do not, the parts disagree. Suppose value - Now() is 120 at SecondsLeft's own read and the second ticks before MinutesLeft reads the clock, so MinutesLeft sees 119 and returns 1. SecondsLeft then gives 120 - 60 - 0 = 60, a seconds part that should never exist. The gift display probably shows this, because it formats MinutesLeft and SecondsLeft separately, each call taking its own reading. If the minutes call sees 120 and the seconds call sees 119, the display shows "02:59" for a moment instead of "01:59".

The second problem is what happens after the deadline. With value - Now() at -5, HoursLeft gives 0, MinutesLeft gives -5 / 60 = 0 because integer division truncates toward zero, and SecondsLeft gives -5. With -65, MinutesLeft gives -1 and SecondsLeft gives -5. The gift text uses "{0:00}", so it would show "00:-05" and then "-01:-05". A countdown should rest at zero once its time has come.

The fix I want is to take one reading per call and derive every part from it. A private Remaining(value, now) returns Math.Max(0, value - now), and Math is already available through the System import. Three private helpers, HoursPart, MinutesPart and SecondsPart, work on that single remaining count instead of calling each other through the public methods. HoursLeft, MinutesLeft and SecondsLeft keep their names and signatures. Each reads Now() exactly once, passes the clamped result to the matching part, and returns it. The gift line keeps compiling unchanged. For any positive remaining time it gets exactly what it gets today, because remaining / Hours() equals dividing by 60 twice when the value is not negative. The only visible difference is that past deadlines now read as zero, and the task asks for that.

That still leaves a caller that needs two parts from two calls exposed to the tick between them. I considered adding overloads that take a "now" argument so a caller could pass one snapshot to both. That pushes the clock handling onto every caller, though, and the common need is a formatted string anyway. So I add a public Countdown(int value, bool showHours = false). It reads the clock once, splits the clamped remainder, and joins the parts with Decorate. Decorate already pads single digits, and after clamping it only ever receives non-negative parts. That matters, because on its own Decorate would turn -5 into "0-5".

I have to choose how Countdown handles hours when showHours is false. MinutesLeft on its own drops the hours. With 3725 seconds left, the gift display today shows "02:05" and hides the hour completely. For Countdown without hours I show total minutes, remaining / Minutes(), so 3725 gives "62:05". With showHours it gives "01:02:05" through HoursPart, MinutesPart and SecondsPart. I leave the gift caller alone. Switching it to Countdown is a separate decision about what it should display.

The SecondsLeft comment mentions HoursLeft and MinutesLeft by name, so I move it onto SecondsPart and have it name the part helpers, keeping the 3725 → 1, 2, 5 worked example. The header comment currently says only that the Left methods split the time and that Decorate pads. It needs to say that the parts return 0 once the timestamp has passed and that Countdown formats everything from a single clock reading. I also put a blank line before Decorate, since the other members are separated that way.

The ElapsedSince methods, Now() and the duration converters stay as they are. The stored timestamps under "present.time" and "rewards.time" keep their meaning, and nothing about how they are written or compared changes. DailyManager does its own hour and minute arithmetic on PlayerPrefs and does not use these helpers, so it is unaffected.

A test should pin down several things. Given value = Now() + 3725, HoursLeft returns 1, MinutesLeft 2 and SecondsLeft 5; Countdown returns "62:05" and, with hours, "01:02:05". Given value = Now() - 65, every part returns 0 and Countdown gives "00:00" and "00:00:00". Given value = Now() exactly, everything is zero. A test with 59 seconds left should show "00:59". A test across an hour boundary, 3600 left, should give "60:00" or "01:00:00". These tests sit close to the second boundary, so they should allow a one-second slack or pick remaining values that do not cross a minute when one second passes.

@@ -2,8 +2,9 @@
  * Expresses durations as whole seconds and compares them with Unix timestamps kept in
  * StorageManager. The ElapsedSince checks read the int stored under a key and test whether at
  * least the given span has passed since it. HoursLeft, MinutesLeft and SecondsLeft split the time
- * until a future timestamp into clock parts, each removing the larger parts first, and Decorate
- * pads a part for display.
+ * until a future timestamp into clock parts, each removing the larger parts first; once the
+ * timestamp has passed they all return 0. Countdown formats all parts from a single reading of
+ * the clock, and Decorate pads a part for display.
  */
 using System;
 
@@ -40,6 +41,13 @@
             return count * 60 * 60 * 24;
         }
 
+        private static int Remaining(int value, int now)
+        {
+            // Never negative, so a deadline that has already passed reads as 00:00 rather than
+            // counting on with a minus sign.
+            return Math.Max(0, value - now);
+        }
+
         public static bool SecondsElapsedSince(string index, int count = 1)
         {
             return Now() - StorageManager.GetInt(index) >= Seconds(count);
@@ -62,20 +70,36 @@
 
         public static int SecondsLeft(int value)
         {
-            // With 3725 seconds left, HoursLeft gives 1, MinutesLeft gives (3725 - 3600) / 60 = 2,
-            // and this returns 3725 - 120 - 3600 = 5.
-            return value - Now() - Minutes(MinutesLeft(value)) - Hours(HoursLeft(value));
+            return SecondsPart(Remaining(value, Now()));
         }
 
         public static int MinutesLeft(int value)
         {
-            return (value - Now() - Hours(HoursLeft(value))) / 60;
+            return MinutesPart(Remaining(value, Now()));
         }
 
         public static int HoursLeft(int value)
         {
-            return (value - Now()) / 60 / 60;
+            return HoursPart(Remaining(value, Now()));
         }
+
+        private static int HoursPart(int remaining)
+        {
+            return remaining / Hours();
+        }
+
+        private static int MinutesPart(int remaining)
+        {
+            return (remaining - Hours(HoursPart(remaining))) / Minutes();
+        }
+
+        private static int SecondsPart(int remaining)
+        {
+            // With 3725 seconds left, HoursPart gives 1, MinutesPart gives (3725 - 3600) / 60 = 2,
+            // and this returns 3725 - 3600 - 120 = 5.
+            return remaining - Hours(HoursPart(remaining)) - Minutes(MinutesPart(remaining));
+        }
+
         public static string Decorate(int value)
         {
             // Pads single digits, so 7 prints as "07" while 12 stays "12".
@@ -84,5 +108,18 @@
 
             return string.Empty + value;
         }
+
+        public static string Countdown(int value, bool showHours = false)
+        {
+            // Reads the clock once, so minutes and seconds cannot come from different seconds. With
+            // 3725 seconds left this gives "62:05", or "01:02:05" when hours are shown.
+            int remaining = Remaining(value, Now());
+            int seconds = SecondsPart(remaining);
+
+            if (!showHours)
+                return Decorate(remaining / Minutes()) + ":" + Decorate(seconds);
+
+            return Decorate(HoursPart(remaining)) + ":" + Decorate(MinutesPart(remaining)) + ":" + Decorate(seconds);
+        }
     }
 }
